The mouse-lock toast closes five seconds after it appears, even while the user has the pointer on it and is still reading the shortcut that releases the mouse. Resting the pointer on the toast should keep it open. Once the pointer leaves, it should finish its remaining time, with at least a second's grace. It must never stay up longer than fifteen seconds in total, so a forgotten pointer cannot leave it covering the display. An untouched toast still closes after five seconds. An auto-close that was cancelled stays cancelled, and closing the toast directly leaves no countdown behind.

The toast has one fixed lifetime. initTimer creates a timer, gives it an interval of timeNum, which is 5000, and starts it. When it elapses, doHideTimerRun hands CloseWnd to the UI scheduler and the window is gone. Nothing in that path asks whether anybody is looking at the toast. That matters because the locking text carries the unlock shortcut, and a closed window cannot be shown again, so a user who misses the text has no toast to go back to.

The natural sign that somebody is still reading is the pointer resting on the toast. WPF already provides this through MouseEnter, MouseLeave and IsMouseOver on the window, so no polling is needed. I subscribe in the constructor, next to the other window settings, because the markup can then stay as it is. The window has to be hit-testable for these events to arrive; that depends on its background in the markup and still has to be checked.

Simply raising timeNum is the obvious alternative, and I reject it. It would keep the toast over the display longer for everybody, including players who have already read it. A duration passed in by the caller has the same fault, since the caller cannot know how long the reader needs. Holding on hover leaves the untouched toast at five seconds and gives more time only where it is used.

An unlimited hold would be wrong, though. The toast sits over the display panel, and the pointer may already be at that spot when it opens. If the player then leaves the mouse alone, the toast would never go away. So I cap the whole life at 15000 milliseconds from the moment the countdown begins. A pointer that happens to lie under a new toast does extend it, from five seconds to fifteen, and I accept that as the price of not having to guess whether the pointer was moved there on purpose.

To keep the arithmetic simple I measure everything on one Stopwatch, restarted in initTimer. Each timer is described by the moment on that watch at which the toast should close, and startTimer turns that moment into an interval. Entering the toast stores what is left of the countdown and aims the timer at the fifteen-second limit. Leaving it aims the timer at now plus what was left. A Stopwatch also suits this better than the wall clock, because a change of system time cannot stretch or shrink the hold.

Take a pointer that enters at 3000 and leaves at 9000. At present the toast closes at 5000, in the middle of the visit. With the new lines, entry stores a remainder of 2000 and starts a timer of 12000, which would end at 15000. Leaving at 9000 sets the closing moment to 11000, so a timer of 2000 runs. The reader gets the whole visit plus the two seconds that were still due.

A late entry needs a little more care. If the pointer enters at 4800 and leaves at 6000, only 200 is left, and the toast would vanish almost as soon as the pointer slipped off its edge. The remainder is therefore raised to at least 1000, which puts the close at 7000. The limit still wins over this grace: leaving at 14500 with 200 left gives 15000 and not 15500. Moving the pointer on and off repeatedly cannot get past the limit either, because every closing moment set on leaving goes through the same Math.Min.

The interval itself needs a lower bound. System.Timers.Timer rejects an interval of zero or less, and a busy UI thread may handle an enter or leave event after the planned moment has already passed. startTimer uses at least one millisecond, so a late event leads to a prompt close and not to an exception in a mouse handler.

CloseTimer is public so that callers can cancel a pending auto-close, and that promise has to survive. If the mouse handlers started a timer unconditionally, a toast whose auto-close had been cancelled would begin counting again as soon as the pointer crossed it. CloseTimer already sets hideTimer to null, so I use that as the signal: holdTimer and releaseTimer both return when there is no timer. Its summary now states this as well, since it is something a caller relies on.

There is a race between the timer thread and the pointer. The elapsed handler runs on a pool thread and queues the close for the UI thread, so the pointer can enter, or a caller can cancel, before the queued close runs. Today that queued close goes ahead regardless. I pass the timer that fired along with it, and closeByTimer compares it with hideTimer on the UI thread. If the two differ, the expiry is out of date and is dropped.

The final line of doHideTimerRun has to change for the same reason. It closes whatever hideTimer refers to at that instant. With a single timer per show this is mostly harmless, but now a newly started hold timer could already be stored in that field, and closing it would leave the toast open with no timer at all. The field could also be null by then. Closing the source of the event touches only the timer that really fired.

CloseWnd now cancels the timer before it closes the window. Closing a window under the pointer may raise MouseLeave, and without the cancel that would start a new countdown for a window that no longer exists. It also covers a direct call to CloseWnd. At present a pending timer would still fire after such a call and run TroubleshootDisplayFocus a second time; with a hold, this could come many seconds later and disturb the focus in the middle of a game. A caller that already cancels first sees no difference, because a second cancel does nothing.

initTimer also checks IsMouseOver once its timer is running. If the toast is shown again while it is still open and the pointer is on it, no new MouseEnter arrives, yet the countdown has just been reset. The check starts the hold directly in that case. Should MouseEnter follow as well, the isHolding flag makes the second call harmless, so the stored remainder is not overwritten with the much longer time to the limit.

A test should pin down the closing moments: 5000 with no pointer, 11000 for the visit from 3000 to 9000, 7000 for the one from 4800 to 6000, and 15000 for a pointer that never leaves. It should also confirm that a cancelled toast stays open after the pointer has crossed it, and that a direct CloseWnd leads to exactly one TroubleshootDisplayFocus call. The timing tests need tolerance, since both the timer and the UI queue add a small delay. The header comment also needs the new rule, because five seconds is no longer the whole story.

@@ -3,10 +3,14 @@
  * panel like the other toasts. When locking, it builds the unlock shortcut from the Ctrl, Alt and
  * function key settings and formats it into the caller's text; when unlocking, it shows the text
  * as given at width 400. After five seconds the timer closes the window, not just hides it, and
- * then calls mainForm.TroubleshootDisplayFocus. A closed WPF Window cannot be shown again, so each
+ * then calls mainForm.TroubleshootDisplayFocus. While the pointer is on the toast the countdown is
+ * held, but the toast never stays longer than fifteen seconds. When the pointer leaves, the rest of
+ * the countdown runs, one second at least, within that limit.
+ * A closed WPF Window cannot be shown again, so each
  * display needs a new instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +31,16 @@
         private Form_Control mainForm = null;
         private Timer hideTimer = null;
         private int timeNum = 5000;
+        // Longest total time the toast stays up, however long the pointer rests on it.
+        private int lifeMaxNum = 15000;
+        // Shortest time the toast stays up after the pointer leaves it, within lifeMaxNum.
+        private int leaveMinNum = 1000;
+        // Runs from the start of the countdown. closeTime is a moment on this watch, in milliseconds.
+        private readonly Stopwatch showWatch = new Stopwatch();
+        private long closeTime = 0;
+        // What was left of the countdown when the pointer entered the toast.
+        private long remainTime = 0;
+        private bool isHolding = false;
         public GameMouseLockInWinSuccess(Form_Control mainForm)
         {
             this.mainForm = mainForm;
@@ -48,6 +62,9 @@
                 new System.Windows.Interop.WindowInteropHelper(this).Owner = mainForm.Handle;
             }
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The toast stays open while the pointer is on it, so that its text can be read.
+            this.MouseEnter += toast_MouseEnter;
+            this.MouseLeave += toast_MouseLeave;
         }
 
         public void ShowWnd(bool isLocked,string text)
@@ -95,6 +112,9 @@
 
         public void CloseWnd()
         {
+            // Cancel first: closing under the pointer can raise MouseLeave, which must not
+            // start a new countdown for a closed window.
+            CloseTimer();
             // Close disposes the window, so any later ShowWnd call on this instance fails.
             Close();
             mainForm.TroubleshootDisplayFocus();
@@ -120,16 +140,64 @@
 
         private void initTimer()
         {
+            isHolding = false;
+            showWatch.Restart();
+            startTimer(timeNum);
+            // No MouseEnter arrives if the pointer was already on the toast.
+            if (IsMouseOver)
+            {
+                holdTimer();
+            }
+        }
+
+        private void toast_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            holdTimer();
+        }
+
+        private void toast_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            releaseTimer();
+        }
+
+        private void holdTimer()
+        {
+            // Without a timer the auto-close was cancelled or the toast is closing.
+            if (hideTimer == null || isHolding)
+            {
+                return;
+            }
+            isHolding = true;
+            remainTime = closeTime - showWatch.ElapsedMilliseconds;
+            startTimer(lifeMaxNum);
+        }
+
+        private void releaseTimer()
+        {
+            if (hideTimer == null || !isHolding)
+            {
+                return;
+            }
+            isHolding = false;
+            long closeAt = showWatch.ElapsedMilliseconds + Math.Max(remainTime, leaveMinNum);
+            startTimer(Math.Min(closeAt, lifeMaxNum));
+        }
+
+        private void startTimer(long closeAt)
+        {
             CloseTimer();
+            closeTime = closeAt;
             hideTimer = new Timer();
             hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
+            // The interval must be positive, even when closeAt has already passed.
+            hideTimer.Interval = Math.Max(1, closeAt - showWatch.ElapsedMilliseconds);
             hideTimer.Elapsed += doHideTimerRun;
             hideTimer.Start();
         }
 
         /// <summary>
         /// Public so that callers can cancel a pending auto-close before it fires.
+        /// After a cancel, moving the pointer over the toast does not start a new countdown.
         /// </summary>
         public void CloseTimer()
         {
@@ -146,9 +214,20 @@
             {
                 // CloseWnd touches the window and mainForm, so it must run on the UI scheduler.
                 // The pool task only waits for it to finish.
-                Task.Factory.StartNew(() => CloseWnd(), new System.Threading.CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
+                Task.Factory.StartNew(() => closeByTimer(source), new System.Threading.CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
             });
-            hideTimer.Close();
+            // hideTimer may already refer to a newer timer, so close the one that fired.
+            ((Timer)source).Close();
+        }
+
+        private void closeByTimer(object firedTimer)
+        {
+            // The pointer may have entered, or a caller may have cancelled, after the timer fired.
+            if (!object.ReferenceEquals(firedTimer, hideTimer))
+            {
+                return;
+            }
+            CloseWnd();
         }
     }
 }
